The planned order column list keeps its state in two static variables, the list itself and a separate flag saying whether it is filled. If filling stops partway, the half-filled list stays behind, and every later read of Fields fails with a duplicate key error that hides the original cause. Simplify this so that the list is either absent or complete, and a failed first read can be followed by a good one. The columns and their definitions must stay the same.

Fields fills a shared static SortedList on first use and relies on retInit to say whether that has happened. The list exists from the start, empty, and the ten Add calls write straight into it. So there are two variables for one fact, and they can disagree: between the first Add and the last, and for good if something throws in between, the list has content while the flag says it has none. The comment above the flag assignment admits as much.

Take a first read where building the WANT_DATE definition throws. Under the present lines ret already holds PART_ID and SEQ_NO, and retInit is false. The next read passes both checks, calls Add for PART_ID again and gets an ArgumentException about a duplicate key. Every read after that ends the same way until the process restarts, and the message says nothing about the real failure. Such a failure is probably rare, since the arguments are all constants, but the recovery path is plainly broken.

I want one variable that carries the whole state: ret is null until a complete list exists. The fill goes into a local list, and ret is assigned only after the tenth Add. In the same example the local list with its two entries is simply dropped, ret is still null, and the next read starts from an empty list and can finish with all ten columns. In the ordinary case the first read builds the list once, and later reads return that same instance, as they do today.

Two details follow from this. The lock can no longer be taken on ret, because ret is null exactly when the lock is needed, so it needs a small private object of its own. That also means code that receives the list and locks on it cannot hold up the first fill. And since the outer check reads ret without the lock, I mark the field volatile, so a thread that sees the reference also sees the entries written before it was assigned. The present flag is a plain bool read outside the lock, with no such guarantee.

I considered clearing ret at the start of each fill, which would cure the duplicate key error with one line. It would keep both variables and the need to reason about their order, though, so it fixes the symptom and leaves the awkward part. A static field initializer would be shorter still, but a failure there surfaces as a TypeInitializationException and is never retried, which is the opposite of what I am after. The second check inside the lock stays, because a thread that waited must pick up the finished list and not build another; its comment needs new wording, since a repeated Add is no longer the danger.

A test should pin down the ten keys, that PART_ID, SEQ_NO and WAREHOUSE_ID are still the only columns passed true, and that two reads, including reads started together from several threads, return the same instance. The failure path is hard to provoke from outside with constant arguments, so I would check that by reading the code.

@@ -11,37 +11,36 @@
         {
             get { return @"PLANNED_ORDER"; }
         }
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // This second check, made inside the lock, stops a thread that waited here
-                        // while another filled the list from adding again, since SortedList.Add
-                        // throws ArgumentException on a key already present.
-                        if (!retInit)
+                        // This second check, made inside the lock, lets a thread that waited here
+                        // use the list another thread has just built.
+                        if (ret == null)
                         {
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // Of the ten columns, only PART_ID, SEQ_NO and WAREHOUSE_ID pass true
                             // as the fourth argument.
-                            ret.Add(@"PART_ID", new FieldObjectDefinition(@"PART_ID", typeof(string), 14, true, 30));
-                            ret.Add(@"SEQ_NO", new FieldObjectDefinition(@"SEQ_NO", typeof(decimal), 13, true, 22));
-                            ret.Add(@"WANT_DATE", new FieldObjectDefinition(@"WANT_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add(@"ORDER_QTY", new FieldObjectDefinition(@"ORDER_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add(@"MAIN_PART_ID", new FieldObjectDefinition(@"MAIN_PART_ID", typeof(string), 14, false, 30));
-                            ret.Add(@"MAIN_SEQ_NO", new FieldObjectDefinition(@"MAIN_SEQ_NO", typeof(decimal), 13, false, 22));
-                            ret.Add(@"SCHEDULE_ID", new FieldObjectDefinition(@"SCHEDULE_ID", typeof(string), 14, false, 15));
-                            ret.Add(@"WAREHOUSE_ID", new FieldObjectDefinition(@"WAREHOUSE_ID", typeof(string), 14, true, 15));
-                            ret.Add(@"WBS_CODE", new FieldObjectDefinition(@"WBS_CODE", typeof(string), 14, false, 30));
-                            ret.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(string), 14, false, 15));
-                            // Set last, so if any Add above throws, the flag stays false. The next
-                            // read then retries the fill on a list that already holds the earlier
-                            // keys, and fails on the first of them.
-                            retInit = true;
+                            fields.Add(@"PART_ID", new FieldObjectDefinition(@"PART_ID", typeof(string), 14, true, 30));
+                            fields.Add(@"SEQ_NO", new FieldObjectDefinition(@"SEQ_NO", typeof(decimal), 13, true, 22));
+                            fields.Add(@"WANT_DATE", new FieldObjectDefinition(@"WANT_DATE", typeof(System.DateTime), 6, false, 7));
+                            fields.Add(@"ORDER_QTY", new FieldObjectDefinition(@"ORDER_QTY", typeof(decimal), 13, false, 22));
+                            fields.Add(@"MAIN_PART_ID", new FieldObjectDefinition(@"MAIN_PART_ID", typeof(string), 14, false, 30));
+                            fields.Add(@"MAIN_SEQ_NO", new FieldObjectDefinition(@"MAIN_SEQ_NO", typeof(decimal), 13, false, 22));
+                            fields.Add(@"SCHEDULE_ID", new FieldObjectDefinition(@"SCHEDULE_ID", typeof(string), 14, false, 15));
+                            fields.Add(@"WAREHOUSE_ID", new FieldObjectDefinition(@"WAREHOUSE_ID", typeof(string), 14, true, 15));
+                            fields.Add(@"WBS_CODE", new FieldObjectDefinition(@"WBS_CODE", typeof(string), 14, false, 30));
+                            fields.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(string), 14, false, 15));
+                            // Assigned last, so ret is either null or complete. If anything above
+                            // throws, the next read starts again from an empty list.
+                            ret = fields;
                         }
                     }
                 }
